Setting an element property from C# works for text, booleans and numbers, but not for dates or times. Properties that expect a JavaScript Date, such as valueAsDate on date and time inputs, cannot be written through the Dom interop. Let SetPropertyValue accept a DateTimeOffset, a DateOnly or a TimeOnly, each nullable, and hand the script a real Date. A DateOnly should arrive as midnight UTC and a TimeOnly as that time on 1 January 1970 UTC, so inputs show the value given regardless of time zone. Null stays null. Outside the browser these calls should do nothing. Existing calls keep working.

The header of this part of Dom says that all five SetPropertyValue overloads target one JavaScript function and differ only in how the value is marshalled. The types on offer are a string, a bool, an int, a long and a double. None of them reaches JavaScript as a Date, and neither DateOnly nor DateTimeOffset converts implicitly to any of them, so a component holding a date has to format it as text or turn it into a number first.

That falls short for properties that only take a Date or null. The one I have in mind is valueAsDate on date and time inputs. Handing it the string "2024-03-10" is a type error in the DOM, and a double of milliseconds is no better. With the present overloads there is simply no argument that works, so this is a missing marshalling, not a missing JavaScript function.

The runtime already knows how to marshal a nullable DateTimeOffset as JSType.Date, so one more binding on DomInterops.setPropertyValue is enough. I expect that function to assign whatever value it receives, since it already serves five kinds of value, but its body still has to be checked for any branching on the value's type. Apart from that check, the script side should need nothing.

A binding alone helps nobody, because Native is private to Dom. Callers go through public methods on Dom, so I need public overloads as well. Dom is partial, and I put them next to Native, since all three of them end in the one new binding. Native is also marked as supported only in the browser, so the overload that calls it checks OperatingSystem.IsBrowser() first and returns otherwise. That keeps the platform analyzer quiet and makes the call harmless elsewhere. Whether the existing public overloads behave the same way off the browser is worth confirming.

The obvious smaller design is a single DateTime overload, and I reject it because of time zones. A date input reads the UTC calendar day from the Date it is given. A DateTime of unspecified kind is treated as local time when it becomes an instant, so midnight on 10 March 2024 on a machine two hours ahead of UTC becomes 22:00 UTC on 9 March, and the input shows the wrong day. DateOnly has no such ambiguity. Converting it with ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc) pins it to UTC midnight. TimeOnly gets the matching treatment by adding its time span to DateTime.UnixEpoch, which is already UTC, because time inputs use 1 January 1970 as their day.

Concretely, new DateOnly(2024, 3, 10) passed as the value does not compile today. Afterwards it arrives as a Date at 2024-03-10T00:00:00Z, which is 1710028800000 milliseconds, and the input shows 10 March in every zone. Likewise new TimeOnly(14, 30) fits no overload now, and afterwards it becomes 1970-01-01T14:30:00Z, or 52200000 milliseconds.

DateTimeOffset stays a plain instant, with no adjustment. A value of 23:30 on 10 March at five hours behind UTC is 04:30 UTC on 11 March, and a date input will show the 11th. That is correct for an instant but can surprise, so the summary on that overload points people with a calendar date or clock time to the other two. A DateTime also converts implicitly to DateTimeOffset, so such calls will start to compile and carry the local-time reading described above. A null in any of the three is forwarded as null, which clears valueAsDate.

For existing callers, overload resolution must not shift. HexeVirtualize passes a double for scrollTop, which matches the double overload exactly, and no string, bool or number converts implicitly to any of the three new types. A bare null literal already fits several nullable overloads equally well, so it is ambiguous before and after. The new code uses DateTimeOffset and OperatingSystem, so it needs using System. The header must also change: it counts five overloads, and it should now count six bindings and mention the public methods.

A test in a browser host should write valueAsDate on a date input from a DateOnly and read back the same day, ideally with the browser zone set both ahead of and behind UTC, then do the same for a time input with a TimeOnly. It should also pin down that a null clears the input and that a DateTimeOffset with a non-zero offset yields the same instant. Off the browser, a plain unit test can check that each of the three overloads returns without throwing.

@@ -1,10 +1,12 @@
 /*
  * Declares browser-only bindings that forward DOM calls, each keyed by an element id, to
  * JavaScript functions under DomInterops in the Telvevan.Components module. They cover adding and
- * removing event listeners and writing a property value. All five SetPropertyValue overloads
- * target one JavaScript function and differ only in how the value is marshalled.
+ * removing event listeners and writing a property value. All six SetPropertyValue bindings
+ * target one JavaScript function and differ only in how the value is marshalled. The public
+ * SetPropertyValue overloads for dates and times are here too, as they share one binding.
  */
 using Telvevan.Components.Annotations;
+using System;
 using System.Runtime.InteropServices.JavaScript;
 using System.Runtime.Versioning;
 
@@ -14,6 +16,45 @@
 {
     public static partial class Dom
     {
+        /// <summary>
+        /// Writes an instant as a JavaScript Date. Date and time inputs read the UTC parts of that
+        /// Date, so prefer the DateOnly or TimeOnly overload for a calendar date or a clock time.
+        /// Does nothing outside the browser.
+        /// </summary>
+        public static void SetPropertyValue(string elementId, string propertyName, DateTimeOffset? value)
+        {
+            if (!OperatingSystem.IsBrowser())
+            {
+                return;
+            }
+
+            Native.SetPropertyValue(elementId, propertyName, value);
+        }
+
+        /// <summary>
+        /// Writes a calendar date as a JavaScript Date at midnight UTC.
+        /// </summary>
+        public static void SetPropertyValue(string elementId, string propertyName, DateOnly? value)
+        {
+            DateTimeOffset? utcMidnight = value.HasValue
+                ? new DateTimeOffset(value.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc))
+                : null;
+
+            SetPropertyValue(elementId, propertyName, utcMidnight);
+        }
+
+        /// <summary>
+        /// Writes a clock time as a JavaScript Date on 1 January 1970 UTC.
+        /// </summary>
+        public static void SetPropertyValue(string elementId, string propertyName, TimeOnly? value)
+        {
+            DateTimeOffset? utcTime = value.HasValue
+                ? new DateTimeOffset(DateTime.UnixEpoch.Add(value.Value.ToTimeSpan()))
+                : null;
+
+            SetPropertyValue(elementId, propertyName, utcTime);
+        }
+
         [SupportedOSPlatform("browser")]
         private static partial class Native
         {
@@ -71,6 +112,15 @@
                 string elementId,
                 string propertyName,
                 [JSMarshalAs<JSType.Number>] double? value);
+
+            /// <summary>
+            /// The instant is marshalled as a JavaScript Date.
+            /// </summary>
+            [JSImport("DomInterops.setPropertyValue", "Telvevan.Components")]
+            public static partial void SetPropertyValue(
+                string elementId,
+                string propertyName,
+                [JSMarshalAs<JSType.Date>] DateTimeOffset? value);
         }
     }
 }
